Requests from different REST clients are not shared fairly. On each tick the sender offers all free slots to queue managers in registration order. The first registered client can take every slot while later clients wait, and when there are fewer free slots than clients, the same early clients always win. A busy client registered first can starve everyone else for as long as its queue stays full. Free slots should be spread evenly across the managers that have work waiting, and no manager should always go first. The batch size and interval should keep their current meaning.

Today the sender adds up SentRequestCount over all registered managers, takes that from _batchSize, and offers the difference to the managers in list order. The first manager is offered every free slot. Only what it leaves unused goes to the next, and so on. The header comment says this openly: earlier managers fill the free slots first. Since RestClient registers its QueueManager when it is set up, the first client created gets priority over every later one for the whole life of the process.

The unfairness has two parts. First, within one tick, a manager with a long queue takes all it is offered, so later managers get nothing even when the slots could have been split. Second, across ticks, the order never changes. Even if each manager were offered only one slot, a small number of free slots would still always go to the same managers at the front of the list. That second case is common in steady state: requests finish a few at a time, so each tick often sees only one or two free slots.

I fix the two parts separately. Within a tick, I hand out slots in rounds. Each candidate manager is offered a single slot through SendNextBatch(1). A manager that sends something stays a candidate for the next round. A manager that sends nothing is dropped for the rest of the tick, since it probably has nothing left to send. The rounds stop when the free slots are used up or no candidates remain. Across ticks, I keep an index of the manager that goes first. It moves on by one on every tick that has free slots, and the list is walked from there with wrap-around. A small helper builds the list in turn order and advances the index.

The loop already suggests a cheaper fix: keep the single pass but offer each manager only requestsToSend divided by the number of managers. That rounds badly. With 3 free slots and 4 managers every share is zero. It also wastes the share of an idle manager unless a second pass is added, which ends up as the round-based approach anyway. Rotating the start alone, with the old "take what you can" pass kept, would also fall short: whoever is first still takes everything on that tick. One-slot rounds cost a few more calls to SendNextBatch per tick, at most one wasted call per manager to find out that it is empty, which is small next to a network request. Whether the managers have noticeable per-call overhead still has to be checked, but the existing method already takes a count and returns how many it sent, so asking for one should be valid.

Here is an example with a batch size of 10, 7 requests in flight, and managers A then B, each with five queued requests. Today A is offered 3, sends 3, and B is never asked. With the new lines, on a tick where A is first, the first round sends one from A and one from B. The second round sends one more from A and then stops because the three slots are filled, giving A two and B one. On the next tick B goes first, so it gets the extra slot if three are free again. With a single free slot, A and B now take turns tick by tick, while today A would take it every time.

Edge cases. With no managers registered, the helper must not take a modulo of zero, so it returns an empty list early and the round loop never runs. When a manager is removed from the middle of a round because the slots ran out, the break leaves the inner loop and the outer condition ends the tick. The partial candidate list does not matter. The stored index is reduced modulo the current count before use, so a manager registered later cannot push it out of range. Because the index only moves when there are free slots, a run of full ticks does not skip anyone's turn.

Some things stay the same. The free-slot count is still _batchSize minus the summed SentRequestCount. The method still returns true, and OnTimer still just calls it. ConfigureRestQueue, RegisterQueueManager and GetRequestSender keep their signatures, so the registration and configuration calls in RestClient compile and behave as before. The hash code logged elsewhere is still that of the same singleton. Only the order and split of sends across managers changes, and that was never promised beyond the header comment.

The header comment and the worked example in SendNextBatch both describe registration-order priority. I rewrite them to describe the rounds and the rotating first manager. Otherwise they would become false.

A test should set up two or three fake managers that record how many they were asked for and report fixed queue lengths. It should check that with 3 free slots and two busy managers the split is 2 and 1, and that the manager getting 2 alternates across ticks. It should check that an empty manager is asked once and then skipped. It should check that with no managers registered nothing throws. It should also check that the total sent in a tick never exceeds the free slots.

@@ -1,7 +1,9 @@
 /*
  * A process-wide singleton. On each tick of a Windows Forms timer, it asks every registered queue
  * manager to send requests until the number in flight across all of them reaches the batch size.
- * Managers are asked in registration order, so earlier ones fill the free slots first.
+ * Free slots are handed out one at a time in rounds, so managers with pending work share them
+ * evenly, and the manager that goes first moves on by one every tick so that no manager is
+ * always first in line when there are fewer free slots than managers.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
         private int _batchSize = _defaultBatchSize;
         private readonly Timer _timer = new Timer();
         private readonly List<RequestQueueManager> _queueManagers = new List<RequestQueueManager>();
+        /// <summary>
+        /// Position of the manager that is offered the first free slot on the next tick with free
+        /// slots. It moves on by one every such tick.
+        /// </summary>
+        private int _firstManagerIndex;
         /// <summary>
         /// Created on first use of the class, so the timer belongs to that thread and its ticks
         /// arrive through that thread's message loop.
@@ -58,24 +65,55 @@
         {
             var sentRequestsCount = _queueManagers.Sum(manager => manager.SentRequestCount);
             // Free slots are the batch size minus the requests still in flight. With a batch size
-            // of 10 and 7 in flight, 3 may be sent; if the first manager sends 2, the next is
-            // offered 1.
+            // of 10 and 7 in flight, 3 may be sent; with two busy managers the one whose turn it
+            // is sends 2 and the other 1.
             var requestsToSend = _batchSize - sentRequestsCount;
 
             if (requestsToSend > 0)
             {
                 var requestsSent = 0;
-                foreach (var queueManager in _queueManagers)
+                var candidates = GetManagersInTurnOrder();
+                while (requestsSent < requestsToSend && candidates.Count > 0)
                 {
-                    requestsSent += queueManager.SendNextBatch(requestsToSend - requestsSent);
-                    if (requestsSent >= requestsToSend)
+                    // One round: each manager that still has work is offered a single slot.
+                    // A manager that sends nothing is dropped for the rest of this tick.
+                    var stillSending = new List<RequestQueueManager>(candidates.Count);
+                    foreach (var queueManager in candidates)
                     {
-                        break; //No need to check others if requests to send collection was filled.
+                        if (requestsSent >= requestsToSend)
+                        {
+                            break; //No need to check others if requests to send collection was filled.
+                        }
+                        var sent = queueManager.SendNextBatch(1);
+                        requestsSent += sent;
+                        if (sent > 0)
+                        {
+                            stillSending.Add(queueManager);
+                        }
                     }
+                    candidates = stillSending;
                 }
             }
 
             return true;
+        }
+
+        private List<RequestQueueManager> GetManagersInTurnOrder()
+        {
+            var count = _queueManagers.Count;
+            var ordered = new List<RequestQueueManager>(count);
+            if (count == 0)
+            {
+                return ordered;
+            }
+
+            var start = _firstManagerIndex % count;
+            for (var i = 0; i < count; i++)
+            {
+                ordered.Add(_queueManagers[(start + i) % count]);
+            }
+            _firstManagerIndex = (start + 1) % count;
+            return ordered;
         }
 
         private void OnTimer(object sender, EventArgs e)
